Changing the selected meal before cooking it leaves the old meal's reservations on the products. Those reservations are then subtracted from the new recipe's counts, which can show as negative. The next successful cook consumes them even when the new recipe does not need them.

The recipe slots also go stale. They refresh only when something listens for the selection, and they keep showing the last recipe after cooking. Cooking or reserving with no meal selected fails outright.

Switching meals should release what the replaced meal had reserved. The slots should always match the current selection, and be hidden when there is none.

Whatever meal is in `_mealToPrepare` defines what may be reserved: `CanReserve` allows a product while that meal needs it and has not yet reserved enough. `CookMeal` runs one `HasEnoughIngredientsReserved` check and then calls `CommitReservation` or `CancelReservation` on every entry of `_foodProducts`, not just the recipe's ingredients. `SetMealToPrepare` simply overwrites `_mealToPrepare`. Nothing happens to reservations made for the meal that was selected before.

That is the core weakness. Take meal A, which needs 2 cheese, and suppose 2 cheese are reserved. The player then selects meal B, which needs 3 bread and 1 cheese. Today cheese keeps its reservation of 2. The slot for cheese in B's recipe shows Quantity minus AmountReserved, which is 1 − 2 = −1. If B is then cooked with enough ingredients, the loop commits the cheese reservation as well, so two cheese are consumed for a recipe that wanted one. Had A needed an ingredient B does not use at all, that reservation would also be committed by B's cook, because the loop covers every product.

I want the previous meal's reservations released when the selection moves to a different meal. With that, the example leaves cheese probably at 0 reserved once `CancelReservation` runs. B's slot then shows 1 − 0 = 1, and cooking B commits only what was reserved for B. Selecting the same meal again must not throw its reservations away, so the release only happens when the previous meal is non-null and differs from the new one. `SetMealToPrepare(null)` counts as a switch and releases everything. Cancelling every product, rather than only A's ingredients, matches how `CookMeal` already treats reservations as all-or-nothing across `_foodProducts`. Reservations can only be made through `CanReserve` while a meal is selected, so they all belong to the current meal. A small private helper that cancels every product keeps this in one place.

I considered keeping shared reservations, such as A's cheese counting toward B. The point of the selection is to say which recipe the reserved goods are for, and half-carrying them over is exactly what produces the negative count. Releasing on switch is simpler and predictable.

The second problem is the recipe slots. `SetMealToPrepare` calls `PopulateRecipeSlots` only inside the `OnMealToPrepareSelected != null` check. With no subscriber, the slots keep showing whatever was drawn before. `PopulateRecipeSlots` does nothing at all when `_mealToPrepare` is null. Since `CookMeal` ends by setting it to null, the cooked recipe stays on screen. I will call `PopulateRecipeSlots` unconditionally in `SetMealToPrepare`, before the event fires, so listeners still see populated slots just as they do today. I will give `PopulateRecipeSlots` an else branch that sets every slot's `IsVisible` to false when no meal is selected, and `CookMeal` will refresh the slots after clearing the selection. `FoodProduct` already calls `PopulateRecipeSlots` after reserving. That call keeps working: with a meal selected it behaves as before, and without one it now hides the slots.

The null selection also has to be safe wherever it is read. `CookMeal` calls `_mealToPrepare.HasEnoughIngredientsReserved` immediately, so cooking twice in a row, or before choosing a meal, throws. With no meal there is nothing reserved and no Ready flag to set, so returning early is the correct outcome. `CanReserve`, which `FoodProduct` calls before reserving, dereferences the meal too. It should answer false when nothing is selected, since there is no recipe that needs anything. These are not general defensive checks. They follow directly from the fact that the selection is now deliberately cleared and hidden, and the rest of the class has to treat "no meal" as a normal state.

The comments need to follow. The header says `SetMealToPrepare` just picks the meal. It should also say that switching releases the replaced meal's reservations and that the slots follow the selection. The comment in `CookMeal` says the selection is cleared, and it should add that the slots are hidden. The note in `CanReserve` gains the "a meal is selected" condition, while still pointing out that `amount` is unused, which I am not changing here.

Behaviour a caller will notice is limited to these points. Switching meals returns previously reserved goods. The slots now update without a subscriber and disappear after a cook or a null selection. `CookMeal` and `CanReserve` no longer throw when nothing is selected. The event still fires only when subscribed, and still after the slots are populated. `UpdateOrders`, `DispenseMeal` and `TakeMeal` are untouched.

A test should cover several cases. Reserve for A, select B, and check that A's products report zero reserved and that B's slot counts equal the recipe quantities. Reselect the same meal and check the reservations survive. Cook, then check that every recipe slot has `IsVisible` false and that a second `CookMeal` is a no-op. Call `CanReserve` with no selection and check that it returns false rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Queues guests' ordered meals and, each frame, advances their preparation. Any meal whose time is
  * up and that is Ready goes onto the first free meal spawn point, and it leaves the queue only
- * once it has spawned. SetMealToPrepare picks the meal whose ingredients are being reserved;
- * CookMeal then settles every product's reservation at once and sets that meal's Ready flag.
+ * once it has spawned. SetMealToPrepare picks the meal whose ingredients are being reserved and
+ * releases whatever was reserved for the meal it replaces; CookMeal then settles every product's
+ * reservation at once and sets that meal's Ready flag. The recipe slots follow the selection and
+ * are hidden while no meal is selected.
  * TakeMeal moves a spawned meal's data to the taker and destroys the meal object.
  */
 using System;
@@ -80,8 +82,13 @@
 
 	public void CookMeal()
 	{
+		// With no meal selected (none was picked, or the last one was already cooked) there is no
+		// recipe to check and nothing reserved to settle.
+		if(_mealToPrepare == null)
+			return;
+
 		// One check over the whole recipe decides every product's reservation, so ingredients are
-		// either all used or all released, and the selection is then cleared.
+		// either all used or all released; the selection is then cleared and the slots hidden.
 		bool hasEnoughIngredients = _mealToPrepare.HasEnoughIngredientsReserved(_foodProducts);
 		for(int i=0; i<_foodProducts.Length; i++)
 		{
@@ -93,6 +100,7 @@
 
 		_mealToPrepare.Ready = hasEnoughIngredients;
 		_mealToPrepare = null;
+		PopulateRecipeSlots();
 	}
 
 
@@ -139,20 +147,34 @@
 	
 	public bool CanReserve(FoodProduct product, int amount)
 	{
-		// The amount argument is not used; reserving is allowed while the meal needs the product
-		// and has not yet reserved enough of it.
-		return _mealToPrepare.NeedsIngredient(product) && !_mealToPrepare.HasEnoughIngredientReserved(product);
+		// The amount argument is not used; reserving is allowed while a meal is selected, needs the
+		// product and has not yet reserved enough of it.
+		return _mealToPrepare != null && _mealToPrepare.NeedsIngredient(product) && !_mealToPrepare.HasEnoughIngredientReserved(product);
 	}
 
 	public void SetMealToPrepare(Meal meal)
 	{
+		// Reservations made for a meal that is being replaced would otherwise stay on the products,
+		// be counted against the new recipe's slots and be committed by the next CookMeal. Picking
+		// the same meal again keeps them.
+		if(_mealToPrepare != null && _mealToPrepare != meal)
+			CancelReservations();
+
 		_mealToPrepare = meal;
-		
+
+		// The slots are refreshed whether or not anyone listens, so they never show a previous
+		// recipe.
+		PopulateRecipeSlots();
 		if(OnMealToPrepareSelected != null)
 		{	
-			PopulateRecipeSlots();
 			OnMealToPrepareSelected();
 		}
+	}
+
+	private void CancelReservations()
+	{
+		for(int i=0; i<_foodProducts.Length; i++)
+			_foodProducts[i].CancelReservation();
 	}
 
 	private void UpdateOrders()
@@ -200,6 +222,12 @@
 				}
 			}
 		}
+		else
+		{
+			// No meal is selected, so no recipe is shown.
+			for(int i=0; i<_recipeGUISlots.Length; i++)
+				_recipeGUISlots[i].IsVisible = false;
+		}
 	}
 	
 }
